The startup-probe test in the network status tests can fail without any real fault in the monitor. The listener answers the probe at once, so the probe may finish before the test asserts that regaining the OS network alone leaves IsOnline false. The test also stops waiting as soon as IsOnline reads true, and then compares the recorded events, which can still be missing the final one. The events arrive from the probe's background work and go into an unguarded list. The test should check the same behaviour deterministically.

The first test in the class drives the monitor through losing and regaining the OS network. It configures the probe URL with a trailing slash and checks that IsOnline stays false right after NetworkAccess returns to Internet. It then waits with TestApp.Until for IsOnline to become true and compares the list of values seen by ConnectivityChanged with false, false, true. The listener is created with no handler, so it answers the probe as soon as the request arrives.

That gives two races. The first is the Assert.False(monitor.IsOnline) made just after NetworkAccess is set to Internet. Regaining the network starts a probe, and nothing stops that probe from reaching the listener, getting its answer and flipping IsOnline before the assertion runs. On a quiet machine this usually loses, but only by chance. The comment above the assertion says the OS network alone does not bring the server back. The test only proves that if the probe is still in flight when the assertion runs.

The second race is at the end. The wait condition is IsOnline itself. A monitor most likely updates its state first and raises ConnectivityChanged afterwards, probably on the thread that finished the probe. Until can therefore return in the gap between the two. The comparison then sees false, false with the true still on its way, and fails. The handler also adds to a plain List<bool> from that background thread while the test thread reads it. List<bool> gives no guarantee for that.

I want the listener to hold its answer until the test allows it. The listener already accepts a response function, as the second test shows with its 503 handler. So the startup test can pass one that blocks on a ManualResetEventSlim and then returns a 200 with an empty body. The probe then cannot succeed before the gate opens, and the checks made while the network has just returned are deterministic. The wait on the gate gets a ten-second bound. A broken run then ends with a failed assertion rather than a hung listener. The gate is declared before the server, so the server is disposed first and the handler is never left waiting on a disposed event.

Another fix would be to poll for IsOnline being false for a while before continuing. That only makes the race less likely. It also slows the test and proves nothing. A fixed delay before the final comparison has the same weakness. Holding the response removes the timing question entirely. It uses only what the listener already offers, so I prefer it.

For the event list, the handler takes a lock on the list while adding. A small local function, RecordedChanges, returns a copy made under the same lock. Every read in the test goes through that copy, so no assertion enumerates the list while the background thread adds to it. The final wait then changes from IsOnline to the recorded events: the test waits until at least three changes are recorded. It then asserts that IsOnline is true and that the recorded values are exactly false, false, true. Waiting for at least three rather than exactly three matters. An unexpected extra event then still ends the wait, and the equality check reports it, instead of Until running into its own limit.

With the gate closed I can also check the first two events on their own. After None and then Internet, the list should already hold false, false. The existing trace comment says losing the network raises false and regaining it raises again while still false. The phone stub most likely raises those synchronously when NetworkAccess is set, just as IsOnline already reads false synchronously after the None assignment. This pins down that the second event comes from the network returning and not from the probe.

Take the present code and a fast listener. The sequence is None, then Internet, then a probe answered in a few milliseconds. The check after Internet either sees false, which passes, or sees true, which fails, depending on scheduling. If Until wakes between the state change and the event, the final comparison sees false, false against false, false, true and fails. Under the new code the same sequence is fixed. The check after Internet always sees IsOnline false and the two recorded values false, false. After gate.Set() the probe gets its 200. The wait ends only once the third recorded value exists, and the comparison sees false, false, true.

The request check stays as it is: it expects GET on /health from the first recorded request. By the time the third event is recorded, the probe request has certainly reached the listener. The trailing-slash comment therefore still holds. The trace comment before the final comparison also stays accurate, so it keeps its wording. I add short comments saying why the listener is gated and why the wait is on the recorded events. The next reader then does not simplify the wait back to IsOnline.

The other two tests need nothing here. The second test awaits every TestConnection call and makes its reports synchronously, so its counts are read after each change has finished. The third test works only on options and never touches the network. ManualResetEventSlim and TimeSpan come from namespaces the project's implicit usings most likely already cover, since the file already uses List and Task without importing them. No new import is needed.

No check is dropped or loosened. Every assertion the test made before is still made. There is one new assertion on the first two events and one on IsOnline after the probe. The remaining changes make sure each assertion reads a state that has settled.

@@ -19,11 +19,33 @@
     [Fact]
     public async Task ProbeStartedAtStartup_MarksTheServerReachable_WhenTheNetworkReturns()
     {
-        using var server = new Listener();
+        // The listener holds its answer until the gate opens, so the checks made while the
+        // network has just returned cannot race with the probe's success.
+        using var gate = new ManualResetEventSlim();
+        using var server = new Listener(_ =>
+        {
+            gate.Wait(TimeSpan.FromSeconds(10));
+            return (200, "");
+        });
         var app = TestApp.Start();
         var monitor = app.Get<INetworkStatusMonitor>();
+        // The probe's event may be raised on a background thread, so the list is only touched
+        // under a lock and read through a copy.
         var changes = new List<bool>();
-        monitor.ConnectivityChanged += (_, _) => changes.Add(monitor.IsOnline);
+        monitor.ConnectivityChanged += (_, _) =>
+        {
+            lock (changes)
+            {
+                changes.Add(monitor.IsOnline);
+            }
+        };
+        List<bool> RecordedChanges()
+        {
+            lock (changes)
+            {
+                return new List<bool>(changes);
+            }
+        }
         // The probe URL is given with a trailing slash; the request checked below arrives without
         // it.
         app.Services.ConfigureConnectivityProbe(server.URL + "health/");
@@ -31,14 +53,20 @@
         app.Phone.NetworkAccess = NetworkAccess.None;
         Assert.False(monitor.IsOnline);
         app.Phone.NetworkAccess = NetworkAccess.Internet;
-        // The OS network alone does not bring the server back; the probe does.
+        // The OS network alone does not bring the server back; the probe does, and it cannot
+        // be answered while the gate is closed.
         Assert.False(monitor.IsOnline);
+        Assert.Equal([false, false], RecordedChanges());
 
-        await TestApp.Until(() => Task.FromResult(monitor.IsOnline));
+        gate.Set();
+        // The event reporting the probe's success may arrive after IsOnline already reads true,
+        // so the wait is on the recorded events rather than on IsOnline itself.
+        await TestApp.Until(() => Task.FromResult(RecordedChanges().Count >= 3));
+        Assert.True(monitor.IsOnline);
         Assert.Equal(("GET", "/health"), (server.Requests.First().Method, server.Requests.First().Path));
         // The changes are traced as follows: losing the network raises false, regaining it raises
         // again while still false, and the probe's success raises true.
-        Assert.Equal([false, false, true], changes);
+        Assert.Equal([false, false, true], RecordedChanges());
     }
 
     [Fact]
